When the field fight result screen opens, its title and ranking rows show whatever text the loaded window object already carries, and this stays until the server's ranking arrives. A player can take those leftover names and scores for the real outcome, and if no ranking comes, they never go away. The screen should open in a neutral state instead: no title, and each row showing only its rank number, just as rows without an entry look today. Once the ranking arrives, the screen must look exactly as it does now.

The result screen is filled in two steps that are separated by a round trip to the server. Loading wires the close button, queues a field fight request whose type is 3, and switches the joystick off. The labels get their text only later, when InitFieldFightCalcUI runs with a map name and a list of rankings. Nothing in the load step around the close button and the request writes to the title or to any row.

That leaves a window of time in which the player looks at a complete table that nobody has filled. The labels show the text that came with the loaded object. At best that is sample text saved in the prefab by whoever laid out the screen. If the object is reused between openings, which is probably possible with pooled resources and still has to be checked, it is the table of the previous fight, with real family names and believable scores. That case is the worse one, because nothing on the screen tells the player that the numbers are old.

The gap is not always short either. The network code calls InitFieldFightCalcUI only when the window is open and the map lookup gives a result. If that lookup fails, or the reply never arrives, the leftover text stays up until the player closes the screen. So this is more than a flicker on a slow connection, and a fix that only hurries the reply would not cover it.

The cause is that the manager has a way to draw an empty row but uses it only for rows past the end of a server list. The else branch in InitFieldFightCalcUI writes the rank i+1 and four blank fields, each with the colour tag. That is precisely the look I want for a screen that is still waiting, so I do not need a new visual state, a loading text or a change to the prefab. I need that branch to be reachable at load time as well.

The shortest route would be to call InitFieldFightCalcUI from the load step with an empty map name and an empty list. I decide against it because of the title. The method formats the name into "{0}-最终排名", so an empty name would presumably give "-最终排名", a heading with a dangling dash that announces a final ranking before there is one. The waiting state should have no title at all, and that makes it a different operation from showing a result.

Copying the five label assignments into a second loop would also work, but the method already holds two nearly identical groups of five, and a third would invite them to drift apart. I put the label writing in one private method, SetRankingRow, and let SetEmptyRankingRow express a row without an entry through it. ClearFieldFightCalcUI then sets the title to the empty string and calls SetEmptyRankingRow for every row. Both the waiting state and the spare rows go through the same code, so they cannot look different.

SetRankingRow takes its values as object. The scores and raningId are handed to string.Format today, whose argument is an object anyway, so the text that comes out is the same whatever their declared types are. It also lets the empty row pass string.Empty for a score without a separate overload. A null name still formats to nothing after the tag, as it does now.

The place of the new call matters. It has to come before the request is queued, because I do not want to rely on the queue being asynchronous. If the command were ever handled at once and the ranking came straight back, clearing afterwards would wipe a correct result. Clearing first is right in both cases. It comes after data has been assigned, since the close button just above is already wired through data.

Take a table with five rows and a reply with three entries, the first with raningId 1, jiaZuName "Wolves" and jiaZuScore 1200. Under the present code, a fourth row whose family label arrives as "Sample" keeps "Sample" from the load until the reply. With the change, that label becomes "[3cadd2]" at load and its rank label becomes "[3cadd2]4", so the player sees a bare 4. The title label, whatever it held before, is the empty string.

When the reply arrives, both versions give the same table. Row one reads "[3cadd2]1", "[3cadd2]Wolves" and "[3cadd2]1200", rows two and three take their entries, and rows four and five show ranks 4 and 5 with blank fields. Entries beyond the last row are still ignored, because the loop still runs over data.rankingList. An empty list gives five blank rows under a real title, which also sets a finished but empty fight apart from a screen that is still waiting.

One consequence is worth stating. The title label and the row list are now touched during loading, where before they were first touched when the ranking came. If a prefab had one of those references unset, the failure would move forward to the load, ahead of the request and the joystick lock. I accept that, because such a prefab could not show a result anyway, and failing before the joystick goes off is the kinder moment. I add no guard for it.

Nothing changes for callers. InitFieldFightCalcUI keeps its name, its parameters and its results, and the three helpers are private. The request keeps its type, so the server sees the same traffic. The header comment lists what loading does and says when the rows are filled, so it has to mention the blanking and the waiting state; otherwise it would describe only part of the opening sequence.

A test should put recognisable text in the title and in every row label, run the load, and check that the title is empty and that row i holds only its rank i+1 before any ranking is delivered. It should then deliver three entries to five rows and check all twenty-five labels against the strings produced today. A last case should open the screen a second time after a filled first showing and confirm that no name from the first ranking is left while the second is pending.

@@ -1,10 +1,11 @@
 /*
  * Manages the field fight result screen through one instance that is created on first use and
  * stored on UIManager. When the prefab loads, LoadResObjOk builds a window, makes the background
- * collider larger than the screen, wires the close button, queues a field fight request of type 3
- * and turns off the joystick. InitFieldFightCalcUI fills the ranking rows. It depends on data,
- * which exists only between a load and Close. Close undoes this setup and turns the joystick back
- * on.
+ * collider larger than the screen, wires the close button, blanks the title and the ranking rows,
+ * queues a field fight request of type 3 and turns off the joystick. Until the ranking arrives, the
+ * rows show only their rank numbers; InitFieldFightCalcUI then sets the title and fills the rows.
+ * It depends on data, which exists only between a load and Close. Close undoes this setup and turns
+ * the joystick back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
                 // on.
                 UIEventListener.Get(data.closeBtn).onClick = delegate { Close(); };
 
+                // The loaded object carries its own label texts. They are blanked before the request
+                // goes out, so that they are never taken for a result and a reply is never wiped.
+                ClearFieldFightCalcUI();
+
                 // This request is built by the engine command factory and queued through
                 // CommandManager; the shop, by contrast, sends through Net.VSendMessage.
                 UI_RequestFieldFightInfo requestCommand = (UI_RequestFieldFightInfo)MelroLix.ARpg.Engine.TEngineFactory.CreateCommand(MelroLix.ARpg.Engine.CommandType.eCmdType_Request_FieldFight);
@@ -83,8 +88,6 @@
         public void InitFieldFightCalcUI (string mapName, List<FieldFightRankingInfo> list)
         {
             data.titleNameLbl.text = StringUtil.GetText("{0}-最终排名", mapName);
-            FieldFightRankingData itemData = null;
-            FieldFightRankingInfo rankingInfo = null;
 
             // Fills every row in the prefab's fixed list. The first list.Count rows take server
             // entries. Any extra rows show only their rank, i+1, with blank fields, and list
@@ -92,25 +95,45 @@
             // rows 4 and 5 show ranks 4 and 5.
             for (int i = 0; i < data.rankingList.Count; i++)
             {
-                itemData = data.rankingList[i];
                 if (i < list.Count)
                 {
-                    rankingInfo = list[i];
-                    // Every label gets the same color tag prefix, including the blank rows below.
-                    itemData.rankingLbl.text = string.Format("[3cadd2]{0}", rankingInfo.raningId);
-                    itemData.jiaZuNameLbl.text = string.Format("[3cadd2]{0}", rankingInfo.jiaZuName);
-                    itemData.jiaZuScoreLbl.text = string.Format("[3cadd2]{0}", rankingInfo.jiaZuScore);
-                    itemData.jiaZuStarMemberLbl.text = string.Format("[3cadd2]{0}", rankingInfo.memberName);
-                    itemData.memberScoreLbl.text = string.Format("[3cadd2]{0}", rankingInfo.memberScore);
+                    FieldFightRankingInfo rankingInfo = list[i];
+                    SetRankingRow(data.rankingList[i], rankingInfo.raningId, rankingInfo.jiaZuName,
+                        rankingInfo.jiaZuScore, rankingInfo.memberName, rankingInfo.memberScore);
                 }else
                 {
-                    itemData.rankingLbl.text = string.Format("[3cadd2]{0}", i+1);
-                    itemData.jiaZuNameLbl.text = string.Format("[3cadd2]{0}", string.Empty);
-                    itemData.jiaZuScoreLbl.text = string.Format("[3cadd2]{0}", string.Empty);
-                    itemData.jiaZuStarMemberLbl.text = string.Format("[3cadd2]{0}", string.Empty);
-                    itemData.memberScoreLbl.text = string.Format("[3cadd2]{0}", string.Empty);
+                    SetEmptyRankingRow(data.rankingList[i], i + 1);
                 }
             }
+        }
+
+        // Puts the screen in its waiting state: no title, and every row with only its rank, the same
+        // look that InitFieldFightCalcUI gives to rows without a server entry.
+        private void ClearFieldFightCalcUI()
+        {
+            data.titleNameLbl.text = string.Empty;
+            for (int i = 0; i < data.rankingList.Count; i++)
+            {
+                SetEmptyRankingRow(data.rankingList[i], i + 1);
+            }
+        }
+
+        // A row without a server entry shows its rank and leaves the other fields blank.
+        private void SetEmptyRankingRow(FieldFightRankingData itemData, int rankingId)
+        {
+            SetRankingRow(itemData, rankingId, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        // Writes all five labels of one row. Every label gets the same color tag prefix, including
+        // the blank ones. The values are objects because they only pass through string.Format.
+        private void SetRankingRow(FieldFightRankingData itemData, object rankingId, object jiaZuName,
+            object jiaZuScore, object memberName, object memberScore)
+        {
+            itemData.rankingLbl.text = string.Format("[3cadd2]{0}", rankingId);
+            itemData.jiaZuNameLbl.text = string.Format("[3cadd2]{0}", jiaZuName);
+            itemData.jiaZuScoreLbl.text = string.Format("[3cadd2]{0}", jiaZuScore);
+            itemData.jiaZuStarMemberLbl.text = string.Format("[3cadd2]{0}", memberName);
+            itemData.memberScoreLbl.text = string.Format("[3cadd2]{0}", memberScore);
         }
 
         public override void Close()
